Skewing a Matrix2D that already holds a translation gives wrong positions. The skew changes the linear part but leaves the offset as it was, while rotating and scaling both carry an earlier translation along. A skew should likewise apply after whatever the matrix already does, so that shapes moved first and skewed second land where they should. Skewing a matrix without an offset must give the same result as today.

SkewXY reads the six values, recomputes the first four from the tangents of the two angles, and passes matrix[4] and matrix[5] into the new Matrix untouched. The comment there even says that dx and dy stay as they are. The class header, on the other hand, says that Rotate and ScaleXY act on dx and dy and so apply after any earlier translation. Skew is therefore the odd one out, and a sequence that translates and then skews does not compose the way the same sequence with a rotation does.

This is not just a different but valid order of operations. The way m11 and m12 are mixed, and m21 and m22 likewise, is that of a skew applied after the existing transform. Keeping the old offset fits that only when the offset is zero or the skew happens to leave it alone. On a matrix that is already rotated or unevenly scaled, the result is in general neither "skew last" nor "skew first". Rewording the comment would not help, since there is no consistent meaning to describe.

Take identity, translated by (3, 4), then SkewXY with angleX pi/4 and angleY 0. Today the values become 1, 1, 0, 1, 3, 4, so the origin maps to (3, 4) and the point (1, 0) maps to (4, 5). Applying the skew to the translated points instead adds x to y: (3, 4) becomes (3, 7) and (4, 4) becomes (4, 8). With dx and dy treated as a third pair, dy becomes 4 + 1 * 3 = 7 and both points come out right. With the angles swapped, dx becomes 3 + 1 * 4 = 7 and dy stays 4, so the origin goes to (7, 4) instead of (3, 4).

I want the same formula for all three pairs, computing both new members from the old ones before storing either; otherwise a skew with two nonzero angles would feed a changed value into the second sum. The framework's own shear with append order is an alternative, but its arguments would have to be swapped to keep the present meaning of angleX and angleY, which is easy to misread. I leave that meaning alone: angleX still drives m12, and the expressions for the first four values stay as they are. The header sentence has to name SkewXY as well, and the local comment must stop claiming that the offset is kept.

Tests should pin the two translated cases above, one case with both angles nonzero and an offset, and a skew from identity with angleX pi/4, which must still give m12 = 1 and a zero offset. The processors I know of scale or rotate first and translate afterwards, an order this does not touch. Any code that skews after translating will see moved points, which is the purpose, but it is worth checking for a caller that compensates for the old offset by hand.

@@ -1,8 +1,8 @@
 /*
  * Wraps a System.Drawing.Drawing2D Matrix whose Elements are ordered m11, m12, m21, m22, dx, dy.
  * Each change reads the six values, computes new ones and swaps in a new Matrix, and Transform
- * maps points through the current one. Rotate and ScaleXY also act on dx and dy, so they apply
- * after any earlier translation.
+ * maps points through the current one. Rotate, SkewXY and ScaleXY also act on dx and dy, so they
+ * apply after any earlier translation.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -104,19 +104,32 @@
 			float tanX = (float) Math.Tan(angleX);
 			float tanY = (float) Math.Tan(angleY);
 			float[] matrix = this.MatrixValues;
-			float tempA, tempB, tempC, tempD;
-
-			// Rows change as m11 += tanY * m12 and m12 += tanX * m11, both using the old values;
-			// dx and dy stay as they are. Starting from identity, angleX pi/4 gives m12 = 1.
-			tempA = tanX * matrix[0] + matrix[1];
-			tempC = tanX * matrix[2] + matrix[3];
-			tempB = tanY * matrix[1] + matrix[0];
-			tempD = tanY * matrix[3] + matrix[2];
-
-			matrix[0] = tempB;
-			matrix[1] = tempA;
-			matrix[2] = tempD;
-			matrix[3] = tempC;
+			float a, b;
+
+			// Rows change as m11 += tanY * m12 and m12 += tanX * m11, both using the old values.
+			// dx and dy change the same way, so an earlier translation is skewed too. Starting
+			// from identity, angleX pi/4 gives m12 = 1.
+
+			// 0 & 1
+			a = tanY * matrix[1] + matrix[0];
+			b = tanX * matrix[0] + matrix[1];
+
+			matrix[0] = a;
+			matrix[1] = b;
+
+			// 2 & 3
+			a = tanY * matrix[3] + matrix[2];
+			b = tanX * matrix[2] + matrix[3];
+
+			matrix[2] = a;
+			matrix[3] = b;
+
+			// 4 & 5
+			a = tanY * matrix[5] + matrix[4];
+			b = tanX * matrix[4] + matrix[5];
+
+			matrix[4] = a;
+			matrix[5] = b;
 
 			this.transform = new Matrix(matrix[0], matrix[1], matrix[2], matrix[3], matrix[4], matrix[5]);
 		}
